A content search gives its caller nothing to show until every document has been searched. Hits found in the first document are held back until the last one is done, and if the user cancels part-way, everything found so far is lost. On a large batch that makes the search feel slower than it is.

Let a caller optionally receive the page results of each document as soon as that document is finished, in document order. Documents without hits should stay silent. The final response must not change, and existing calls must keep working as they are.

Search walks the documents in one loop, lets SearchDocument add to a shared contentSearchResults list, and only after the loop wraps that list in a ContentSearchResponse. Until then the caller can learn at most an index through documentProgress, which says how far the search is but not what it has found. Cancellation surfaces as OperationCanceledException, so a cancelled run never gets to the return statement and its list goes with it.

The need is therefore a second, optional channel that carries results. IProgress is already how this class talks to its caller while it runs, so I use the same shape: a trailing parameter on SearchAsync, defaulting to null, of type IProgress over a read-only list of ContentSearchResult. The batch view model calls SearchAsync with four arguments and null for the document progress; that call still compiles and gets the same response, because without a receiver nothing is reported.

I considered turning the method into an async stream. That would force each caller into a different way of consuming the search, and the two totals in the response would need a new home. Reporting next to the existing return value leaves the response intact: the same list and the same counts, built in the same way.

The next question is where to report. Doing it for each page as it is found would be risky, because a page result goes on collecting alternatives while later hits are grouped into it, and a receiver on another thread could read it half filled. Once SearchDocument has returned, that document's results are complete, and by the class's own description any OCR results it loaded have been cleared again. So I note contentSearchResults.Count before the call and report whatever lies beyond that index afterwards. SearchDocument itself needs no new parameter.

What I hand over is a copy made with GetRange, not the shared list. The loop keeps appending to that list on a pool thread, and a receiver enumerating it at the same time could fail. The ContentSearchResult objects inside the copy are the same instances that end up in the response, so a caller can match the two by reference; it should also not add both to the same view, and the parameter documentation says so.

Take three documents with results on two pages, none and one page. Today the caller gets nothing until the third is done, then one response with three results. With a receiver, the first document gives a start index of 0 and a count of 2, so a list of two is reported; the second gives 2 minus 2, which is zero, and stays silent; the third reports GetRange(2, 1), a list of one. The response afterwards still holds all three. If the run is cancelled during the third document, today's caller has only the exception, whereas the new one already has the first document's two pages.

Some edges remain. A document that is interrupted or fails part-way reports nothing, since the exception leaves the loop before the report, so a receiver never sees an incomplete document. I add no extra cancellation check before reporting, so a document that has just finished is still delivered even if the token has been cancelled in the meantime. The standard Progress class posts its callbacks, so one may arrive after the task has ended; a caller that starts a new search has to ignore late reports from the old one, and I document that as well.

A test should use a receiver that records synchronously, because posted callbacks would make the order and timing uncertain. It should pin down that there is one report per document with hits and none for a document without, that the reported lists joined together equal the response's results in order, that cancelling from inside the first report still ends in OperationCanceledException when more documents follow, and that a call without a receiver returns the same response as before.

@@ -5,6 +5,9 @@
  * medium has none, runs the locator, and clears what it loaded. AddSearchResults turns the hits
  * into page results, and both counters are carried by reference across documents. Cancellation is
  * checked between documents, media and hits, and it surfaces as OperationCanceledException.
+ * A caller can also receive the page results of each document as soon as that document is done;
+ * ReportDocumentResults passes them on, and what was reported before a cancellation stays with the
+ * caller.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -18,7 +21,19 @@
     /// </summary>
     internal sealed class ContentSearchService
     {
-        public Task<ContentSearchResponse> SearchAsync(ContentSearchRequest request, int processId, IProgress<int>? documentProgress, CancellationToken cancellationToken)
+        /// <summary>
+        /// Searches all documents of the request and returns the results of the whole run.
+        /// </summary>
+        /// <param name="request">The search text and the documents to search.</param>
+        /// <param name="processId">The process id used when OCR results are loaded from export files.</param>
+        /// <param name="documentProgress">Receives the 1-based index of each document that is searched.</param>
+        /// <param name="cancellationToken">Cancels the search.</param>
+        /// <param name="resultProgress">
+        /// Receives the page results of each document with hits once that document is finished. The
+        /// same result objects are part of the response, so a caller should not add both to one view.
+        /// With <see cref="Progress{T}"/> a report can arrive after the task has ended.
+        /// </param>
+        public Task<ContentSearchResponse> SearchAsync(ContentSearchRequest request, int processId, IProgress<int>? documentProgress, CancellationToken cancellationToken, IProgress<IReadOnlyList<ContentSearchResult>>? resultProgress = null)
         {
             if (request == null)
             {
@@ -27,10 +42,10 @@
 
             // Passing the token to Task.Run as well means the task is cancelled without running if
             // cancellation comes before it starts.
-            return Task.Run(() => Search(request, processId, documentProgress, cancellationToken), cancellationToken);
+            return Task.Run(() => Search(request, processId, documentProgress, resultProgress, cancellationToken), cancellationToken);
         }
 
-        private static ContentSearchResponse Search(ContentSearchRequest request, int processId, IProgress<int>? documentProgress, CancellationToken cancellationToken)
+        private static ContentSearchResponse Search(ContentSearchRequest request, int processId, IProgress<int>? documentProgress, IProgress<IReadOnlyList<ContentSearchResult>>? resultProgress, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -65,10 +80,28 @@
                 // documentIndex is 1-based for progress reports; the results receive documentIndex
                 // - 1.
                 documentIndex++;
+                var firstNewResult = contentSearchResults.Count;
                 SearchDocument(locator, doc, processId, documentIndex, documentProgress, contentSearchResults, ref alternativesCount, ref count, cancellationToken);
+                ReportDocumentResults(resultProgress, contentSearchResults, firstNewResult);
             }
 
             return new ContentSearchResponse(contentSearchResults, alternativesCount, count);
+        }
+
+        /// <summary>
+        /// Reports the results from firstNewResult to the end of the list, which are the ones the
+        /// last document added. A document without hits is not reported.
+        /// </summary>
+        private static void ReportDocumentResults(IProgress<IReadOnlyList<ContentSearchResult>>? resultProgress, List<ContentSearchResult> contentSearchResults, int firstNewResult)
+        {
+            var newResultCount = contentSearchResults.Count - firstNewResult;
+            if (resultProgress == null || newResultCount == 0)
+            {
+                return;
+            }
+
+            // GetRange copies, so the receiver never reads the list that the search still extends.
+            resultProgress.Report(contentSearchResults.GetRange(firstNewResult, newResultCount));
         }
 
         private static void SearchDocument(FormatLocator locator, WorkflowDocument document, int processId, int documentIndex, IProgress<int>? documentProgress, List<ContentSearchResult> contentSearchResults, ref int alternativesCount, ref int uniquePagesCount, CancellationToken cancellationToken)
